The UI listener helper can hook a callback onto a button, toggle, input field or slider by node and child path, but it offers no way to unhook one. Code that wires a control each time a panel is shown therefore stacks up callbacks, and one click runs the handler several times. Please let callers detach a given callback from the same four kinds of control, addressed the same way and with a bool result. Other listeners on the control must stay. If the control is already gone, just report failure without logging an error. Existing adding behaviour must not change.

Each of the four helpers ends the same way: it has a component in hand, returns false if the component or its event is absent, calls AddListener with the callback and returns true. The header comment is frank about the consequence: listeners are added, never replaced, so calling a helper twice for one control registers the callback twice. That is reasonable for an add operation, but the class gives a caller nothing to undo it with.

The need shows up as soon as wiring happens more than once in a control's life. The plugin dialogs call AddButtonListener with this.transform, "Background/BnClose" and OnBnClose. If such a call sits in a hook that runs only once per instance, all is well; if one sits in a hook that runs on every show, the handler piles up. I still have to check which hook each dialog uses, but the helper should support both. Today the caller has to find the child, fetch the Button and call RemoveListener by hand, which is just the plumbing this class exists to hide.

I considered an optional flag on the add methods that clears the event before adding. It is compact, but clearing means RemoveAllListeners, which also throws away runtime callbacks that other code has put on the same control, and the caller who sets the flag has no way of knowing about those. It also does nothing for a panel that wants to stop listening without attaching anything new. Silently skipping duplicates inside the add methods is worse still, because it changes what present callers get. A remove counterpart for each add method is explicit, touches only the callback it is given, and leaves the add signatures and bodies alone.

So I add RemoveButtonListener, RemoveToggleListener, RemoveInputFieldListener and RemoveSliderListener, each taking the same node, path and callback type as its partner. They use the same event as the add side: onClick for the button, onValueChanged for the toggle and the slider, onEndEdit for the input field. That last one matters, since InputField also has a value-changed event, and removing from the wrong one would quietly do nothing. I keep four plain methods and not one generic helper, because the event types differ and the class already spells out each control on its own.

Take a button at "Background/BnClose" with no other listeners, and OnBnClose added twice. Under the present lines both calls return true and one click runs OnBnClose twice. With the new method, a caller that calls RemoveButtonListener with the same three arguments before the second add gets true from both, and one click runs OnBnClose once. If the two adds have already happened, a single remove drops both, because UnityEvent.RemoveListener takes out every runtime registration that matches the target and method; the next click then runs nothing.

The slider behaves alike. With a callback added for "Volume" and the value moved from 0.2 to 0.5, the callback receives 0.5. After RemoveSliderListener with that callback, a further move to 0.8 no longer reaches it, while a second, different callback on the same slider still receives 0.8.

Failure handling differs from adding in one deliberate way. When an add cannot find its child, a control stays dead, so an error in the log is earned. When a remove cannot find its child, there is nothing left to detach, which can be quite ordinary while a panel is being torn down, so the method returns false and stays quiet. The cost is that a mistyped path in a remove call shows only through the bool. A child without the expected component also gives false, as it does when adding.

Two limits deserve a comment in the code. True means the control was found and the removal was carried out, not that the callback had been registered, since RemoveListener gives no answer on that. And matching goes by delegate target and method, so a method such as OnBnClose can simply be named again, whereas a lambda has to be kept in a variable and passed both times. Listeners set up in the inspector are persistent ones and are not affected. The header comment also needs rewording, because its opening and its sentence about missing children would otherwise cover only half of the class.

A test should pin down, for each control, that an added then removed callback no longer fires, that a double add followed by one remove leaves no call, and that a different callback on the same control survives. It should also check that removing from an absent path returns false with no error logged, that removing a callback that was never added returns true, and that adding twice without a remove still fires twice.

@@ -1,8 +1,10 @@
 /*
- * Attaches a callback to a Button, Toggle, InputField or Slider found under a node by
- * Transform.Find, reporting success as a bool. A missing child is logged as an error and returns
- * false; a child without the expected component returns false without a log. Listeners are added,
- * never replaced, so repeated calls for the same control register the callback again.
+ * Attaches a callback to, or detaches it from, a Button, Toggle, InputField or Slider found under
+ * a node by Transform.Find, reporting success as a bool. A missing child returns false and is
+ * logged as an error when adding, but not when removing, as nothing is left to detach then. A
+ * child without the expected component returns false without a log. Listeners are added, never
+ * replaced, so repeated Add calls for the same control register the callback again; call the
+ * matching Remove method first to avoid that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,21 @@
         }
 
         /// <summary>
+        /// 移除按钮点击事件
+        /// </summary>
+        public static bool RemoveButtonListener(Transform node, string childPath, UnityAction uiCall)
+        {
+            var trans = node.Find(childPath);
+            if (!trans) return false;
+            var button = trans.GetComponent<Button>();
+            if (!button || button.onClick == null) return false;
+            // Matches by delegate target and method, so a lambda must be the same instance that was
+            // added. Returns true even if uiCall was not registered.
+            button.onClick.RemoveListener(uiCall);
+            return true;
+        }
+
+        /// <summary>
         /// 勾选框事件
         /// </summary>
         public static bool AddToggleListener(Transform node, string childPath, UnityAction<bool> uiCall)
@@ -46,6 +63,19 @@
             var toggle = trans.GetComponent<Toggle>();
             if (!toggle || toggle.onValueChanged == null) return false;
             toggle.onValueChanged.AddListener(uiCall);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除勾选框事件
+        /// </summary>
+        public static bool RemoveToggleListener(Transform node, string childPath, UnityAction<bool> uiCall)
+        {
+            var trans = node.Find(childPath);
+            if (!trans) return false;
+            var toggle = trans.GetComponent<Toggle>();
+            if (!toggle || toggle.onValueChanged == null) return false;
+            toggle.onValueChanged.RemoveListener(uiCall);
             return true;
         }
 
@@ -67,6 +97,20 @@
             inputField.onEndEdit.AddListener(endEditCallback);
             return true;
         }
+
+        /// <summary>
+        /// 移除输入框输入完后回车的事件
+        /// </summary>
+        public static bool RemoveInputFieldListener(Transform node, string childPath, UnityAction<string> endEditCallback)
+        {
+            var trans = node.Find(childPath);
+            if (!trans) return false;
+            var inputField = trans.GetComponent<InputField>();
+            if (!inputField || inputField.onEndEdit == null) return false;
+            inputField.onEndEdit.RemoveListener(endEditCallback);
+            return true;
+        }
+
         /// <summary>
         /// 添加进度条进度改变的事件
         /// </summary>
@@ -84,5 +128,18 @@
             slider.onValueChanged.AddListener(uiCall);
             return true;
         }
+
+        /// <summary>
+        /// 移除进度条进度改变的事件
+        /// </summary>
+        public static bool RemoveSliderListener(Transform node, string childPath, UnityAction<float> uiCall)
+        {
+            var trans = node.Find(childPath);
+            if (!trans) return false;
+            var slider = trans.GetComponent<Slider>();
+            if (!slider || slider.onValueChanged == null) return false;
+            slider.onValueChanged.RemoveListener(uiCall);
+            return true;
+        }
     }
 }
